The step voucher options hold a voucher value and a step, but nothing says how much a given amount earns, so each consumer has to do that arithmetic itself, and there is no way to limit what a very large bill earns. Please let the options give the value earned by an amount, counting only whole steps, and let an operator set an optional maximum for one voucher. With no maximum set, nothing is limited and the saved configuration text stays as it is today. Settings or amounts that are not positive should earn nothing.

The class is a bag of numbers at present. The constructor sets VoucherValue to 1, Step to 10, StartValidityInDay to 1 and DurationInDay to 30, and the properties expose them with change notification. What VoucherValue and Step mean together is written nowhere. From the names and the defaults, the rule is almost certainly "earn VoucherValue for every Step spent", so 1 for each full 10. That is an inference, and I want it stated in the code so that nobody has to infer it again.

The gap has two halves. The first is that the rule has no home: whoever prints a voucher must divide, round down and multiply on their own, and two places doing so can disagree about a partial step or a zero step. The second is that the value grows without bound. With the default settings a bill of 5000 earns 500 under that rule, and no setting lets an operator say that one voucher should never exceed, say, 50.

I want to treat both together because a maximum alone would be a number with no effect in this class. If I only stored it, each consumer would have to remember to apply it, and the one that forgot would give away more than the operator chose. So the options get MaxVoucherValue, and GetVoucherAmount takes an amount and returns what it earns with that maximum already applied.

The stored text needs the most care. The configuration state manager writes Options.ToString() into OpeConfig and reads it back with Deserialize, creating a fresh StepVoucherOptions when the stored text is empty. A plain data member would put a new key into every saved configuration, including those that never use the maximum. I therefore mark the member with EmitDefaultValue = false, so a value of 0 is left out and the text only gains the key once an operator sets a maximum.

That choice also fixes which value means "no maximum". It has to be 0, because 0 is both the default of a double and what a configuration saved earlier yields when the key is absent, whether or not the serializer runs the constructor. A nullable double would express absence more directly, but every other numeric setting here is a plain double, and whatever binds to them probably expects the same. I still set the field to 0 in the constructor, since that block is where the initial values are read, and the summary above it mentions it.

ObjectHelper does the serializing, and I am relying on it to honour EmitDefaultValue on a data contract member. The usual .NET JSON serializers that understand DataMember do so, but it still has to be checked. If it did not, the consequence would be an extra key with the value 0, which reads back as "no maximum", so the behaviour would stay right even then.

For the arithmetic I do not want to floor a division of doubles. Take a Step of 0.1 and an amount of 0.3: as doubles the quotient is 2.9999999999999996, and rounding down gives two steps where the customer has plainly reached three. Converting both to decimal first gives exactly 3. The multiplication has the same flaw, since 3 times 0.1 in doubles is 0.30000000000000004, so I keep the product in decimal as well and convert to double only at the end. The public signature stays in double because that is the type of all the numeric settings.

Worked through with the defaults, an amount of 35 reaches 3.5 steps, counts 3 and earns 3. An amount of 9.99 earns 0 and an amount of 10 earns 1, so the boundary belongs to the customer. With MaxVoucherValue at 2, the same 35 earns 2. Today those inputs have no answer from the class at all: a caller gets 1 and 10 and must work out the rest.

When the maximum falls between two multiples, the result is the maximum itself. With VoucherValue 2, Step 10 and a maximum of 5, an amount of 30 would earn 6 and is brought down to 5, not to 4. The setting reads as a ceiling on the voucher, and rounding down to a whole number of steps would make it mean something an operator would not guess. A result exactly equal to the maximum passes unchanged either way.

Nothing in the setters restricts the values, so a Step of 0, a negative VoucherValue or a NaN can all reach the calculation. I check that the amount, the step and the voucher value are each greater than zero, written in the negated form so that NaN fails too, and return 0 otherwise. That avoids a division by zero in decimal for a step of 0 and keeps a refund with a negative total from producing a negative voucher. A negative or NaN maximum is not greater than zero and so counts as no maximum. Values outside the range of decimal still throw on conversion, and a step too small for decimal to hold still ends in a division by zero; no real bill or setting comes near either, so I leave that alone.

The new property follows the same pattern as its neighbours, comparing before it assigns and notifying with its own name, so the statement at the top about setters remains true. I also give Step a short summary, because the meaning of "whole steps" belongs next to the setting that defines it. The existing names, defaults and serialization entry points keep their shape. Any consumer that already does this arithmetic itself keeps its own result until it moves to the new method, and those places should be looked for afterwards, since a maximum will not reach them.

Tests should pin the boundary at 9.99 and 10, the 0.3 over 0.1 case, the maximum below, equal to and above the earned value, and a zero return for a Step of 0, a negative amount and NaN. Two more belong to the stored text: serializing default options must not contain MaxVoucherValue, and text without that key must read back with a value of 0. A round trip with a maximum of 50 should return 50.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric settings and the conditions text of a step voucher, serialized to and from
  * JSON through ObjectHelper. Each setter calls NotifyPropertyChanged only when the value actually
- * changes.
+ * changes. GetVoucherAmount applies the settings to an amount and gives the value it earns,
+ * within the optional maximum.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,10 @@
         private double _DurationInDay;
         private double _VoucherValue;
         private double _Step;
+        /// <summary>
+        /// 0 means that the value of a voucher is not limited.
+        /// </summary>
+        private double _MaxVoucherValue;
 
         /// <summary>
         /// Unlike the other option classes, empty or null input gives null instead of a default
@@ -38,13 +43,15 @@
 
         /// <summary>
         /// The defaults are VoucherValue 1, Step 10, StartValidityInDay 1 and DurationInDay 30,
-        /// plus a fixed one-line conditions text.
+        /// plus a fixed one-line conditions text. MaxVoucherValue is 0, so vouchers are not
+        /// limited until a maximum is set.
         /// </summary>
         public StepVoucherOptions()
         {
             // Initial values
             _VoucherValue = 1;
             _Step = 10;
+            _MaxVoucherValue = 0;
             _StartValidityInDay = 1;
             _DurationInDay = 30;
             _Condition = string.Format("A UTILISER LORS DE VOTRE PROCHAIN REPAS. PAS DE RENDU MONNAIE.");
@@ -103,6 +110,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Highest value one voucher can reach, whatever the amount. 0 means no maximum, and is left
+        /// out of the JSON so that configurations without a maximum keep the same stored text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double MaxVoucherValue
+        {
+            get => _MaxVoucherValue;
+            set
+            {
+                if (_MaxVoucherValue != value)
+                {
+                    _MaxVoucherValue = value;
+                    NotifyPropertyChanged(nameof(MaxVoucherValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Amount to reach in order to earn VoucherValue once. Only whole steps count.
+        /// </summary>
         [DataMember]
         public double Step
         {
@@ -117,6 +144,33 @@
             }
         }
         /// <summary>
+        /// Returns the value of the voucher earned by the given amount: VoucherValue for each whole
+        /// Step, limited to MaxVoucherValue when a maximum is set. The result is 0 when the amount,
+        /// Step or VoucherValue is not positive.
+        /// </summary>
+        public double GetVoucherAmount(double amount)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(amount > 0) || !(Step > 0) || !(VoucherValue > 0))
+                return 0;
+
+            double total = (double)(CountWholeSteps(amount, Step) * (decimal)VoucherValue);
+
+            // The maximum is a ceiling on the voucher itself, it is not rounded to a whole step.
+            if (MaxVoucherValue > 0 && total > MaxVoucherValue)
+                return MaxVoucherValue;
+            else
+                return total;
+        }
+        /// <summary>
+        /// Counts in decimal, because with doubles 0.3 / 0.1 is slightly below 3 and a step that
+        /// was reached would be lost when rounding down.
+        /// </summary>
+        private static decimal CountWholeSteps(double amount, double step)
+        {
+            return decimal.Floor((decimal)amount / (decimal)step);
+        }
+        /// <summary>
         /// Returns the JSON text, so printing the object shows its serialized settings.
         /// </summary>
         public override string ToString()
